Rendered labels always keep strong red areas as pure red. That suits output that can show red, but labels meant for black-and-white output have no way to ask for a picture without it. Let whoever sets up the renderer choose a plain black-and-white result, in which everything that would have been red, lighter reds included, comes out black and stays readable. Existing uses must keep getting red as they do today.

ApplyThreshold sorts each pixel into one of two branches. If red is above 180 and both green and blue are below 100, it writes pure red; every other pixel is turned into a grayscale value and pushed to black or white around 128. Nothing lets the owner of the renderer say that red is unwanted, because the constructor takes only the output folder and the method is static with just the surface and its size. A label for a two-colour device therefore still carries a third colour, and how that shows up is left to whatever consumes the picture.

The choice belongs on the constructor, next to the folder, since it probably describes the kind of output a renderer serves and not a single item. I make it an optional keepRed argument that defaults to true. The tag server creates the renderer with only its image directory, so that call still compiles and still gets red. ApplyThreshold has to read the new field, so it stops being static; it is private, and its parameters stay as they are.

The tempting shortcut is to skip the red test when red is off and let the grayscale rule decide. That works for saturated red but loses lighter reds. A pixel of r=255, g=90, b=90 weighs (76245 + 52830 + 10260) / 1000, which is 139 after integer division, so it lands above 128 and turns white. Red text in that shade would disappear from the label. I keep the same red test in both modes and change only the value written to the red channel, so whatever counts as red today is exactly what turns black.

With the present lines, r=255, g=90, b=90 is stored as blue 0, green 0, red 255. With the new lines and the default it is stored the same way, and with keepRed false all three bytes are 0. A pixel of r=200, g=150, b=100 fails the red test because of its green value, gives 159 and goes white in either mode. The limits stay strict: r=180 or g=100 does not count as red, whichever mode is chosen. One consequence I accept is that black text on a red background merges into solid black without red, while white text on red stays legible; avoiding that combination is a matter for the template.

A test should pin down three things: a renderer built with the folder alone still yields pure red for a strong red pixel; one built with keepRed false yields black for both r=255, g=0, b=0 and r=255, g=90, b=90; and pixels that fail the red test come out identical in both modes. The lighter red is the important case, because saturated red weighs only 76 and would pass even with the shortcut. The opening comment promises pure red without condition, so it needs to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Renders an item label to a PNG. RenderLabelFile picks a template key from the LabelTemplate, and
  * LoadTemplate reads that template's XML and attachments from CustomConfig. SaveImage draws the
  * bound Form onto a white Cairo surface of the label's pixel size. ApplyThreshold then reduces the
- * picture to black, white and pure red, and the result is written as barcode.png under the folder
+ * picture to black, white and pure red, or to black and white only if the constructor was told not
+ * to keep red, and the result is written as barcode.png under the folder
  * given to the constructor. A missing template, or an error while saving, gives null.
  */
 using Warehouse.Business;
@@ -33,9 +34,20 @@
 	/// </summary>
 	private readonly string path;
 	
-	public FormImageRenderer (string path)
+	/// <summary>
+	/// True to keep red areas as pure red, false to turn them black for black-and-white output.
+	/// </summary>
+	private readonly bool keepRed;
+
+	/// <summary>
+	/// Creates a renderer that writes its labels to the given folder.
+	/// </summary>
+	/// <param name="path">Output folder.</param>
+	/// <param name="keepRed">False for output that can show only black and white.</param>
+	public FormImageRenderer (string path, bool keepRed = true)
 	{
 		this.path = path;
+		this.keepRed = keepRed;
 	}
 
 	public string RenderLabelFile (string barcode, LabelTemplate lc, Item i, bool promo)
@@ -130,7 +142,7 @@
 		CairoExtensions.HardDispose(surface, 0);
 	}
 
-	private static void ApplyThreshold(ImageSurface surface, int width, int height)
+	private void ApplyThreshold(ImageSurface surface, int width, int height)
 	{
 		// Flush makes pending drawing visible in the pixel bytes before they are read. MarkDirty
 		// at the end tells Cairo the memory was changed outside its drawing calls.
@@ -151,12 +163,14 @@
 				byte g = data[pixelOffset + 1];
 				byte r = data[pixelOffset + 2];
 
-				// keep red pixels pure red, so they are readable by the printer
+				// Keep red pixels pure red, so they are readable by the printer. When red is not
+				// kept they all turn black, whatever their brightness. The grayscale rule below
+				// would lose the lighter ones: r=255, g=90, b=90 gives 139 and would turn white.
 				if (r > 180 && g < 100 && b < 100)
 				{
 					data[pixelOffset + 0] = 0;
 					data[pixelOffset + 1] = 0;
-					data[pixelOffset + 2] = 255;
+					data[pixelOffset + 2] = keepRed ? (byte) 255 : (byte) 0;
 				}
 				else
 				{
